The slow scene teardown is meant to be spread over many frames, but it does not actually resume where it stopped. When a pass runs out of its 50 ms budget part-way through the list of frozen behaviours, the unvisited entries are thrown away, and their objects are never destroyed through that list. That work lands on the empty-scene load or on the slow empty-object sweep, which the slicing exists to avoid. Every teardown step should pick up on the next pass exactly where the previous one stopped. The teardown should still end only when a sweep pass destroys nothing.

The first branch of InternalUpdate runs one teardown pass whenever the loading text is fully visible and no asset unload is still pending. Each pass has three loops: over the recorded behaviours in _behaviors, over the spawn templates per SpawnControl, and a sweep over every GameObject that destroys childless objects carrying no excluded component. All three loops stop on the same test. That test is met when more than 0.05 s of real time has passed since startClearTime, if TIME_LIMITED is set, or when numRemoved exceeds REMOVE_LIMIT. After the loops the pass starts Resources.UnloadUnusedAssets. A pass with numRemoved equal to zero clears _loadEmptyLevel, so EmptyLevel is loaded once that unload finishes.

The template loop handles the budget properly. It removes entries one by one with RemoveAt, and when it breaks it leaves the remaining entries and the key in place for the next pass. The behaviours loop does not. After its for loop, whether the loop finished or hit the budget, it calls _behaviors.Clear() and sets _behaviors to null. Any entry the loop did not reach is simply discarded.

Here is an example. Say 1000 behaviours were recorded and the first pass destroys the objects of 300 of them before 0.05 s have passed. The loop breaks, the other 700 entries are cleared, and _behaviors becomes null. The template loop and the sweep find the budget already spent and break at once. numRemoved is 300, so the teardown continues, but later passes never see those 700 entries again. Their objects can only go through the sweep. The sweep takes an object only when it has no children, and it never takes an object that also carries a type from _disableExclusions. Since Destroy takes effect after the update, it peels a hierarchy roughly one layer per pass, and each pass waits for its own asset unload. Anything the sweep never reaches is left for the EmptyLevel scene load to destroy in one go. That is the single-frame cost the 50 ms slices are supposed to avoid.

I want the teardown to become an explicit sequence of steps, behaviours, then templates, then the empty-object sweep. A private enum TeardownPhase with None, Behaviors, Templates and EmptyObjects records which step the next pass resumes from, in a field _teardownPhase. Each step hands over to the next only when its own work is done. The behaviours step moves on when _behaviors is null or empty. The template step moves on when _spawnTemplates holds no keys. When the budget runs out, a step keeps its remaining work, and the next pass begins exactly there.

I considered a smaller fix: just stop clearing and nulling _behaviors after the loop. That would keep the entries, but every pass would still run the template loop and a full FindObjectsOfType sweep after a partial behaviours loop. The sweep would then compete with the behaviours loop for the same budget, and it would walk objects whose parents are about to be destroyed anyway. Running the steps strictly in order makes each pass spend its budget on one kind of work. It also means the sweep starts only after everything with a known owner has gone, which is what the comment before the sweep already assumes ("Having cleared respawn templates").

The test that ends the teardown needs care. With steps, a pass can legitimately destroy nothing while not in the sweep, for example when every recorded behaviour's object is already gone and the loop only drops null entries. Ending the teardown there would skip the later steps. So the end condition becomes numRemoved equal to zero and _teardownPhase equal to EmptyObjects at the end of the pass. When both hold, the pass resets the phase to None and clears _loadEmptyLevel as before.

I deliberately keep "a sweep pass that destroyed nothing" as the end condition, and do not require the sweep to run to completion. If a scene were so large that checking every surviving object took longer than 0.05 s, a completion requirement could keep the teardown from ever finishing. The old rule avoids that and still matches today's behaviour in the common case.

The same budget test appears literally in four places, each with the 0.05f literal. Since every loop now sits inside its step, I move the test into one private method, TeardownBudgetSpent, taking startClearTime and numRemoved. The 0.05 value becomes a named constant, TeardownPassBudget, next to TIME_LIMITED. The documentation of TIME_LIMITED refers to that constant instead of repeating the number. The comparison stays the same: strictly greater than the budget and gated by TIME_LIMITED, or numRemoved strictly greater than REMOVE_LIMIT. So each pass stops at the same point it stops today.

The template step also gets simpler. I take the list into a local, templates. After the inner loop, a list that still has entries can only mean the budget ran out, so the outer loop breaks and the key stays. Otherwise the key is removed. The old code called Clear on an already empty list and then checked for a null list, which could never be null at that point. One small difference: if the budget runs out exactly as a list becomes empty, its key is now dropped at once rather than on the next pass. The next key's inner loop then breaks immediately because the budget test is met, and its key stays for the next pass.

The phase has to be set when the slow path starts. In OnUnloadLevelLeftPreviousLevel, the else branch that sets _loadEmptyLevel also sets _teardownPhase to Behaviors. The quick-load branch does not touch it, so it stays None. The first branch of InternalUpdate is still entered through _loadEmptyLevel or a pending _asyncUnloadAssets. Only the work inside a pass now depends on the phase, so IsLoadingLevel and the loading-menu handshake are unaffected.

Several comments become false and need mending. The _behaviors field comment says the list is set to null during teardown; now it is nulled only once every entry has been handled. The comment on the end test is reworded so its 800, 40, 0 example describes sweep passes and states that earlier steps never end the teardown. The InternalUpdate summary mentions that the teardown branch resumes from the recorded step. The comment inside the behaviours loop that spoke of "50 ms" now refers to the pass budget.

Edge cases: _behaviors can already be null when the behaviours step starts. That only happens after a quick load, and OnLevelLoadInternal rebuilds it before any later leave, so the null check moves the step on immediately. An empty _spawnTemplates moves straight on to the sweep in the same pass. If the first two steps destroy nothing and finish in one pass, the sweep runs in that same pass, and if it also destroys nothing, the teardown ends there. That is correct, since nothing is left to do.

Under the new lines the 1000-behaviour example runs like this. The first pass destroys 300 objects and leaves 700 entries, with the phase still Behaviors. The next passes continue with those entries, say 350 and then 350. Only then do the templates run, and then the sweep, which now mostly finds the few leftover childless objects. The teardown ends with the first sweep pass that removes nothing.

A test should run a slow transition with TIME_LIMITED and a scene large enough to exceed one budget. It should check that every object of a recorded behaviour is destroyed before EmptyLevel is requested. It should also check that the teardown still finishes and CurrentLevel reaches the requested level, as the existing flow tests do when they wait for MainMenu. A second case should check that a behaviours step which only drops destroyed entries does not end the teardown early.

@@ -32,8 +32,13 @@
     /// </summary>
     private const int REMOVE_LIMIT = 100000;
     /// <summary>
-    /// When true, each teardown pass stops once 0.05 s of real time have passed since the pass
-    /// began. When false, only REMOVE_LIMIT ends a pass early.
+    /// Seconds of real time a single teardown pass may spend before it stops and leaves the rest
+    /// of its work to the next pass.
+    /// </summary>
+    private const float TeardownPassBudget = 0.05f;
+    /// <summary>
+    /// When true, each teardown pass stops once TeardownPassBudget seconds of real time have passed
+    /// since the pass began. When false, only REMOVE_LIMIT ends a pass early.
     /// </summary>
     private bool TIME_LIMITED = true;
 
@@ -113,8 +118,8 @@
 
     /// <summary>
     /// Behaviours switched off by DisableAllBehaviors that are waiting to be re-enabled. The slow
-    /// teardown also destroys their objects. The list is set to null during teardown and rebuilt in
-    /// OnLevelLoadInternal.
+    /// teardown also destroys their objects, over as many passes as it needs. The list is set to
+    /// null once every entry has been handled and rebuilt in OnLevelLoadInternal.
     /// </summary>
     private List<MonoBehaviour> _behaviors = new List<MonoBehaviour>();
     /// <summary>
@@ -258,11 +263,25 @@
 
     private bool _loadingLevel = false;
     private bool _loadEmptyLevel = false;
+
+    /// <summary>
+    /// Step of the slow teardown that the next pass resumes from. A step is left only once its
+    /// work is done, so a pass cut short by the budget picks up where it stopped.
+    /// </summary>
+    private enum TeardownPhase
+    {
+        None,
+        Behaviors,
+        Templates,
+        EmptyObjects
+    }
+    private TeardownPhase _teardownPhase = TeardownPhase.None;
     private AsyncOperation _asyncUnloadAssets = null;
 
     /// <summary>
-    /// Per-tick state machine. The first branch runs while a slow teardown is in progress. The
-    /// second starts an unload, a reload, or the periodic asset unload, in that order of priority.
+    /// Per-tick state machine. The first branch runs while a slow teardown is in progress and
+    /// resumes it from the step recorded in _teardownPhase. The second starts an unload, a reload,
+    /// or the periodic asset unload, in that order of priority.
     /// </summary>
     public override void InternalUpdate(float t0, float dt)
     {
@@ -281,101 +300,117 @@
                 int numRemoved = 0;
                 float startClearTime = Time.realtimeSinceStartup;
 
-                if (_behaviors != null)
+                // Each step resumes where the previous pass stopped and hands over to the next
+                // only once its own work is done, so nothing is skipped when the budget runs out.
+                if (_teardownPhase == TeardownPhase.Behaviors)
                 {
-                    for (int b = _behaviors.Count - 1; b >= 0; --b)
+                    if (_behaviors != null)
                     {
-                        // Ends the loop once 50 ms of real time have passed in this pass (only
-                        // when TIME_LIMITED) or more than REMOVE_LIMIT objects have been
-                        // destroyed. The same test guards every loop of the pass.
-                        if ((Time.realtimeSinceStartup - startClearTime > 0.05f && TIME_LIMITED) || numRemoved > REMOVE_LIMIT)
+                        for (int b = _behaviors.Count - 1; b >= 0; --b)
+                        {
+                            // Ends the loop once the pass has spent its budget. The same test
+                            // guards every loop of the pass.
+                            if (TeardownBudgetSpent(startClearTime, numRemoved))
+                            {
+                                break;
+                            }
+
+                            MonoBehaviour behavior = _behaviors[b];
+                            // The whole GameObject is destroyed, not just the behaviour. Entries
+                            // whose object is already gone are simply dropped without counting.
+                            if (behavior != null && behavior.gameObject != null)
+                            {
+                                UnityEngine.Object.Destroy(behavior.gameObject);
+                                numRemoved++;
+                            }
+                            _behaviors.RemoveAt(b);
+                        }
+                    }
+
+                    // Entries not reached before the budget ran out stay in the list for the next
+                    // pass. Null marks the list as consumed; OnLevelLoadInternal creates a new one.
+                    if (_behaviors == null || _behaviors.Count == 0)
+                    {
+                        _behaviors = null;
+                        _teardownPhase = TeardownPhase.Templates;
+                    }
+                }
+
+                if (_teardownPhase == TeardownPhase.Templates)
+                {
+                    // Iterates over a copy of the keys because entries are removed from the
+                    // dictionary inside the loop.
+                    foreach (ActivationControl.SpawnControl control in new List<ActivationControl.SpawnControl>(_spawnTemplates.Keys))
+                    {
+                        List<SpawnTemplate> templates = _spawnTemplates[control];
+                        for (int t = templates.Count - 1; t >= 0; --t)
+                        {
+                            if (TeardownBudgetSpent(startClearTime, numRemoved))
+                            {
+                                break;
+                            }
+
+                            SpawnTemplate template = templates[t];
+                            if (template._objectToSpawn != null)
+                            {
+                                // Only templates whose object still exists count toward numRemoved.
+                                UnityEngine.Object.Destroy(template._objectToSpawn);
+                                numRemoved++;
+                            }
+                            templates.RemoveAt(t);
+                        }
+
+                        // A list left non-empty means the budget ran out; its key stays for the
+                        // next pass.
+                        if (templates.Count > 0)
                         {
                             break;
                         }
 
-                        MonoBehaviour behavior = _behaviors[b];
-                        // The whole GameObject is destroyed, not just the behaviour. Entries whose
-                        // object is already gone are simply dropped without counting.
-                        if (behavior != null && behavior.gameObject != null)
-                        {
-                            UnityEngine.Object.Destroy(behavior.gameObject);
-                            numRemoved++;
-                        }
-                        _behaviors.RemoveAt(b);
+                        // Drops the key once its list is empty, so a later pass does not revisit it.
+                        _spawnTemplates.Remove(control);
                     }
-                    _behaviors.Clear();
-                    // Null marks the list as consumed, so later passes skip this loop;
-                    // OnLevelLoadInternal creates a new one.
-                    _behaviors = null;
+
+                    if (_spawnTemplates.Count == 0)
+                    {
+                        _teardownPhase = TeardownPhase.EmptyObjects;
+                    }
                 }
 
-                // Iterates over a copy of the keys because entries are removed from the dictionary
-                // inside the loop.
-                foreach (ActivationControl.SpawnControl control in new List<ActivationControl.SpawnControl>(_spawnTemplates.Keys))
+                // Having cleared respawn templates, some gameobjects might have no children anymore (they could
+                // have been templates after all). So if that has happened, destroy those gameobjects since they
+                // are now entirely empty.
+                if (_teardownPhase == TeardownPhase.EmptyObjects)
                 {
-                    for (int t = _spawnTemplates[control].Count - 1; t >= 0; --t)
+                    foreach(GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[])
                     {
-                        if ((Time.realtimeSinceStartup - startClearTime > 0.05f && TIME_LIMITED) || numRemoved > REMOVE_LIMIT)
+                        if (TeardownBudgetSpent(startClearTime, numRemoved))
                         {
                             break;
                         }
 
-                        SpawnTemplate template = _spawnTemplates[control][t];
-                        if (template._objectToSpawn != null)
+                        // Unity's Destroy takes effect after the current update. So a parent whose
+                        // last child was destroyed earlier in this pass still reports a child here,
+                        // and a later pass catches it.
+                        if (go != null && go.transform.GetChildCount() == 0)
                         {
-                            // Only templates whose object still exists count toward numRemoved.
-                            UnityEngine.Object.Destroy(template._objectToSpawn);
-                            numRemoved++;
-                        }
-                        _spawnTemplates[control].RemoveAt(t);
-                    }
-
-                    if ((Time.realtimeSinceStartup - startClearTime > 0.05f && TIME_LIMITED) || numRemoved > REMOVE_LIMIT)
-                    {
-                        break;
-                    }
-
-                    _spawnTemplates[control].Clear();
-                    if (_spawnTemplates[control] == null ||
-                        _spawnTemplates[control].Count == 0)
-                    {
-                        // Drops the key once its list is empty, so a later pass does not revisit
-                        // it.
-                        _spawnTemplates.Remove(control);
-                    }
-                }
-
-                // Having cleared respawn templates, some gameobjects might have no children anymore (they could
-                // have been templates after all). So if that has happened, destroy those gameobjects since they
-                // are now entirely empty.
-                foreach(GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[])
-                {
-                    if ((Time.realtimeSinceStartup - startClearTime > 0.05f && TIME_LIMITED) || numRemoved > REMOVE_LIMIT)
-                    {
-                        break;
-                    }
-
-                    // Unity's Destroy takes effect after the current update. So a parent whose
-                    // last child was destroyed earlier in this pass still reports a child here,
-                    // and a later pass catches it.
-                    if (go != null && go.transform.GetChildCount() == 0)
-                    {
-                        bool hasExcludedProperty = false;
-                        // Every component type is checked, not only behaviours; a single excluded
-                        // type keeps the object alive.
-                        Component[] components = go.GetComponents<Component>();
-                        foreach(Component component in components)
-                        {
-                            if (_disableExclusions.Contains(component.GetType()))
+                            bool hasExcludedProperty = false;
+                            // Every component type is checked, not only behaviours; a single
+                            // excluded type keeps the object alive.
+                            Component[] components = go.GetComponents<Component>();
+                            foreach(Component component in components)
                             {
-                                hasExcludedProperty = true;
+                                if (_disableExclusions.Contains(component.GetType()))
+                                {
+                                    hasExcludedProperty = true;
+                                }
                             }
-                        }
-
-                        if (!hasExcludedProperty)
-                        {
-                            UnityEngine.Object.Destroy(go);
-                            numRemoved++;
+
+                            if (!hasExcludedProperty)
+                            {
+                                UnityEngine.Object.Destroy(go);
+                                numRemoved++;
+                            }
                         }
                     }
                 }
@@ -384,11 +419,13 @@
                 // next pass or the scene load.
                 _asyncUnloadAssets = Resources.UnloadUnusedAssets();
 
-                // A pass that destroyed nothing ends the teardown. Example: passes removing 800,
-                // then 40, then 0 objects take three rounds, each waiting for its unload. Only
-                // after the third pass's unload finishes is EmptyLevel loaded.
-                if (numRemoved == 0)
+                // Once the sweep step is reached, a pass that destroyed nothing ends the teardown.
+                // Example: sweep passes removing 800, then 40, then 0 objects take three rounds,
+                // each waiting for its unload. Only after the third pass's unload finishes is
+                // EmptyLevel loaded. Earlier steps never end it, even when they destroy nothing.
+                if (numRemoved == 0 && _teardownPhase == TeardownPhase.EmptyObjects)
                 {
+                    _teardownPhase = TeardownPhase.None;
                     _loadEmptyLevel = false;
                 }
             }
@@ -433,6 +470,16 @@
                 Resources.UnloadUnusedAssets();
             }
         }
+    }
+
+    /// <summary>
+    /// True once a teardown pass has used up its share of the frame: more than TeardownPassBudget
+    /// seconds of real time since startClearTime (only when TIME_LIMITED), or more than
+    /// REMOVE_LIMIT destroyed objects.
+    /// </summary>
+    private bool TeardownBudgetSpent(float startClearTime, int numRemoved)
+    {
+        return (Time.realtimeSinceStartup - startClearTime > TeardownPassBudget && TIME_LIMITED) || numRemoved > REMOVE_LIMIT;
     }
 
     public LevelRoot GetLevelRoot()
@@ -581,8 +628,9 @@
         }
         else
         {
-            // Hands over to the teardown branch of InternalUpdate, which ends by loading
-            // EmptyLevel.
+            // Hands over to the teardown branch of InternalUpdate, which starts with the recorded
+            // behaviours and ends by loading EmptyLevel.
+            _teardownPhase = TeardownPhase.Behaviors;
             _loadEmptyLevel = true;
         }
         Debug.Log("Loading level " + _desiredLevel + " (from " + oldLevel + ", " + (useQuickLoad ? "quick" : "slow") +")");
